Chasing characters steer each axis separately, so they run diagonally, then turn along one axis, which looks unnatural when the target is off the diagonal. Let designers opt in to a chase that heads directly at the target and stops within the minimum distance. Existing setups must behave as before.

Today the action gives each axis a full +1 or -1 toward the target and then zeroes any axis already within MinimumDistance. Apart from that MinimumDistance check, the size of the offset never influences the heading, so the character can only travel along a diagonal or along one axis. Unless the target sits exactly on the diagonal or one axis is already within MinimumDistance, the path has a visible bend: a diagonal run until the nearer axis is close enough, then a straight run along the other.

Take a target 3 to the right and 4 up, with MinimumDistance at 1. The present input is (1, 1), although the target is not on the diagonal. With the new option on, the offset has length 5 and the input becomes (0.6, 0.8), which points at the target. The stopping rule differs too. At an offset of (0.8, 0.8) both axes are under 1, so the per-axis rule stops the character; the real distance is about 1.13, so the direct mode keeps going with roughly (0.71, 0.71) until the distance itself is below 1.

I make this a public bool that defaults to false rather than replacing the steering, because scenes may be tuned around the current path, and a test already adds this component from code and should keep getting the per-axis chase. Keeping the per-axis zeroing in direct mode would bring the bend back, so that branch measures straight distance and returns early. I stay with the two existing setters, which take floats. CharacterMovement probably handles fractional input as a direction without losing speed, but that still needs checking, including any analog setting it has.

The offset is held in a Vector2, so a difference in z affects neither heading nor distance. If MinimumDistance is 0 and the positions coincide, normalized yields zero, so the character rests. The header comment describes only per-axis steering and has to cover both modes. Tests should pin the (3, 4) heading, the stop inside the radius, and unchanged ±1 input with the option off.

@@ -1,6 +1,7 @@
 /*
- * Moves the character toward its brain's target at a fixed speed, steering each axis on its own.
- * Every PerformAction sets horizontal and vertical input to +1 or -1 toward the target, then
+ * Moves the character toward its brain's target at a fixed speed, either straight at it when
+ * MoveInStraightLine is set or, by default, steering each axis on its own. In the default mode
+ * every PerformAction sets horizontal and vertical input to +1 or -1 toward the target, then
  * zeroes any axis already within MinimumDistance. Entering the state swaps the movement speed to
  * SpeedBase; exiting restores the speed captured at initialization and clears both axes.
  */
@@ -14,6 +15,8 @@
     {
         /// the minimum distance at which we should stop moving when reaching a target position
         public float MinimumDistance = 1f;
+        /// if true, the character heads straight for the target instead of steering each axis on its own
+        public bool MoveInStraightLine = false;
 
         [Header("Speed")]
         /// the movement speed of the character without booster - 角色移动速度
@@ -51,6 +54,16 @@
                 return;
             }
             
+
+            if (MoveInStraightLine)
+            {
+                // Here MinimumDistance is a radius around the target, not a limit per axis.
+                Vector2 toTarget = _brain.Target.position - this.transform.position;
+                Vector2 direction = (toTarget.magnitude < MinimumDistance) ? Vector2.zero : toTarget.normalized;
+                _characterMovement.SetHorizontalMovement(direction.x);
+                _characterMovement.SetVerticalMovement(direction.y);
+                return;
+            }
 
             // Equal coordinates fall to the else branch and get -1, but the MinimumDistance check
             // below zeroes that axis whenever MinimumDistance is positive.
